An account-type code that the type-name lookup does not recognise comes back as "Bank", exactly like a genuine bank account. Callers need a way to ask whether a code is really recognised, so unknown types can be noticed. The names returned today must stay the same.

GetQBOAccountType ends its switch with the Bank case and the default label sharing one block, so a code with no case of its own gets the same string as the real bank code. The comment there admits that the two cannot be told apart. This matters because the account request builder assigns the returned name directly to the account's type, so an unfamiliar code would quietly turn into a bank account.

I don't want to change the fallback itself. Returning null or an empty string, or throwing, would alter what the account request gets today, and some conversions probably rely on the fallback to get through. A separate yes-or-no question beside the lookup leaves every returned name alone and lets a caller decide whether to warn, skip or carry on. Nothing asks the question yet, so conversion output stays as it is until a caller does.

For the answer, I considered testing whether the number is a defined member of QBO.accountType, but that answers something else: a member could exist without having a case in the switch, and it would still fall back to "Bank". Listing the handled codes a second time would drift as cases are added. Deriving the answer from GetQBOAccountType avoids both problems. Any name other than "Bank" proves the code has its own case, and the only code that legitimately yields "Bank" is QBO.accountType.Bank, so I check that one first. This relies on no other case ever returning "Bank", which is worth stating in a comment.

Take 9999, assuming no account type uses that number: the lookup gives "Bank" now and still will, while the new check gives false. The code for QBO.accountType.Bank also gives "Bank", but the check gives true. A test should pin down those two, one ordinary type such as Equity giving true, and the unchanged "Bank" result for the unknown code. The comment at the fallback also needs to direct readers to the new check.

@@ -182,8 +182,9 @@
                         actquboTypeString = "NonPosting";
                         break;
                     }
-                // Any code without its own case also gives "Bank", so an unmapped code cannot be
-                // told apart from a real bank account here.
+                // Any code without its own case also gives "Bank", so the name alone does not tell
+                // an unmapped code from a real bank account. IsQBOAccountTypeMapped does, and it
+                // relies on no other case giving "Bank".
                 case (int)QBO.accountType.Bank:
                 default:
                     {
@@ -195,6 +196,21 @@
 
             return actquboTypeString;
         }//static string GetQBAccountType()
+
+        /// <summary>
+        /// Tells whether GetQBOAccountType knows the account-type code. False means that the "Bank"
+        /// it returns for the code is only the fallback, not a real bank account.
+        /// </summary>
+        public static bool IsQBOAccountTypeMapped(int type)
+        {
+            // The bank code shares its name with the fallback, so it is checked on its own.
+            if (type == (int)QBO.accountType.Bank)
+            {
+                return true;
+            }
+
+            return GetQBOAccountType(type) != "Bank";
+        }
 
         /// <summary>
         /// A string longer than maxlength is reduced to its first and last words, split on spaces
